Whenever the music changes and later returns to an earlier track, or is stopped and then started again, that track plays from its very first second. In a game that keeps moving between the stronghold, attack and naval music, players hear the same opening bars over and over and rarely reach the rest of a piece.

Please offer an inspector setting that lets a track carry on from where it was last left, for the menu clip and the bundle tracks alike. It should be off by default, so existing scenes sound as they do now.

When PlayMusic takes on a new clip, it unloads the old one, stores the new one in m_clip, hands it to the AudioSource, sets looping and volume and calls Play. Nothing in that sequence notes how far the outgoing track had got, and nothing sets a start point for the incoming one. Mutable has the same gap on the stopping side: it calls Stop on the source and then sets m_clip to null, so the position is lost there too. Every track therefore begins at zero each time it comes back.

That matters because the tracks alternate. GUIManager asks for the action, naval and attack music on the shared instance, and both IntroScreen and PlayIntro stop the music. If each visit is shorter than the track, only its opening is ever heard. The player object already outlives individual tracks, so it is the natural owner of a small memory of positions.

I want this as a choice in the inspector, next to the clip names, because restarting is a legitimate musical decision and some scenes may rely on it. A public bool, m_bResumeTracks, defaults to false. With it off, StorePosition returns at once and PlayMusic never touches the source's time, so the start of playback follows the same steps as today. The play and stop methods keep their signatures, and callers need no change.

The positions live in a dictionary keyed by clip name. Keying by the AudioClip object looks tidier, but PlayMusic unloads the old clip with Resources.UnloadAsset, and a later load from the bundle may well hand back a different object. The name survives that. Keeping a second AudioSource per track and pausing it would also preserve the position, but it would keep every clip in memory, which works against the deliberate unloading here. One float per track is far cheaper.

Ordering is the delicate part. In PlayMusic the position has to be read before the unload and before m_clip is overwritten, because afterwards neither the old name nor the old time can be trusted. In Mutable it has to be read before Stop, which rewinds the source. On the way in, the time is set after the new clip is assigned, since a position only makes sense against the clip it belongs to, and before Play, so the opening is never heard first.

Take a 120 second track that is left at 42.5 seconds and requested again later. Under the present lines it starts at 0. With the setting on, the stored value is 42.5, which is below the length, so it starts at 42.5. With the setting off it still starts at 0. A track that has never been left has no entry and starts at 0 as well. Because names are the key, a serialized menu clip and a bundle clip could share one: if 90 is stored under that name and the clip now starting lasts 60 seconds, the position falls outside it and GetStartPosition gives 0 rather than an invalid seek. Two clips of similar length with the same name would still share a position, which I accept as a content naming matter.

Stopping twice in a row is also safe. The first pass through Mutable stores the position and clears m_clip, so the second finds null and leaves the stored value alone rather than overwriting it with the rewound time. The comment about clearing the current track speaks of restarting the music, which is no longer quite right when a track can continue, so its wording needs to change too.

A test in play mode should pin down four things: with the setting on, switching from one clip to another and back starts near the position that was left; stopping and requesting the same track does the same; a stored position at or past the clip's length falls back to zero; and with the setting off, playback always begins at zero. The comparisons need a small tolerance, because the source's time moves on between frames and seeking in compressed audio may not be exact.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Persistent singleton that plays the menu clip directly and other tracks from the "music" asset
@@ -17,6 +18,12 @@
 	public string m_AttackClip;
 	public string m_NavalClip;
 	public string m_IntroScreenClip;
+	[Header("Playback")]
+	[Tooltip("Continue a track from where it was last left instead of from its beginning")]
+	public bool m_bResumeTracks = false;
+
+	// Seconds into each track at the moment it was last left, by clip name.
+	private Dictionary<string, float> m_trackPositions = new Dictionary<string, float>();
 
 	public static MusicManager sharedInstance
 	{
@@ -255,6 +262,9 @@
 		if(m_audio.clip == Clip && m_audio.isPlaying)
 			return;
 
+        //Note where the old music was left while its clip is still loaded
+        StorePosition();
+
         //Unload old music from memory
         if (m_clip != null)
             Resources.UnloadAsset(m_clip);
@@ -268,8 +278,36 @@
 			m_audio.clip = m_clip;
 			m_audio.loop = true;
             m_audio.volume = volumecheck;
+            if(m_bResumeTracks)
+                m_audio.time = GetStartPosition(m_clip);
             m_audio.Play();
 		}
+	}
+
+	/// <summary>
+	/// Remembers how far the current track has played, so that it can continue from there later.
+	/// </summary>
+	private void StorePosition()
+	{
+		if(!m_bResumeTracks || !m_audio || m_clip == null)
+			return;
+
+		m_trackPositions[m_clip.name] = m_audio.time;
+	}
+
+	/// <summary>
+	/// Gives the second at which a clip should start.
+	/// </summary>
+	/// <returns>The remembered position, or 0 if there is none that fits the clip.</returns>
+	/// <param name="Clip">Clip about to be played.</param>
+	private float GetStartPosition(AudioClip Clip)
+	{
+		float fPosition;
+		// Positions are kept by name, so one that lies outside this clip belongs to another.
+		if(!m_trackPositions.TryGetValue(Clip.name, out fPosition) || fPosition >= Clip.length)
+			return 0f;
+
+		return fPosition;
 	}
 
 	/// <summary>
@@ -284,11 +322,13 @@
 
 		//Kill main music coroutine
 		StopCoroutine("ActionLoop");
+		//Stopping rewinds the source, so note the position first
+		StorePosition();
 		if(m_audio)
 			m_audio.Stop();
 		SetVolume(fVolume);
 
-		// Clearing the current track lets the next Play call restart the same music.
+		// Clearing the current track lets the next Play call start the same music again.
 		m_clip = null;
 		m_sCurrentMusic = string.Empty;
 
